The GSTR4 rows accept tax amounts that cannot belong together: IGST alongside CGST or SGST, or CGST and SGST that do not match. Nothing flags this, so a bad row can go straight into a return. I want a caller to be able to ask GSTR4Entity, through GetTaxSplitErrors(), for one message per bad row, giving its list and position, and to ask a single row through GetTaxSplitError(), which gives null when the row is fine. Tolerate a difference of 0.01 between CGST and SGST. Unassigned lists count as empty. GSTR4D_IMPS rows need no check. Assigning values must work as before.

The row classes hold IGST, CGST and SGST as independent auto-properties, so each setter takes any decimal and knows nothing of the other two. Under GST a supply is either interstate, where IGST applies, or within a state, where the tax is shared equally between CGST and SGST. A row with all three filled in, or with only one of the two shares, describes a supply that cannot exist, yet the present classes hold it without any sign of trouble.

The cause is that the rule concerns a combination of properties and no code here looks at the combination. Whoever fills the rows probably copies the amounts from invoices or a query, and a wrong interstate decision there or a column mapped twice would produce exactly this kind of row. The entity is a sensible place to catch it, because it is where the amounts first sit side by side in the shape the return uses.

I first consider throwing from the setters, and reject it. Properties are assigned one at a time, so a perfectly good row with CGST 90 and SGST 90 passes through a state where CGST is 90 and SGST is still 0. A setter that enforced the rule would refuse valid rows depending on assignment order, and it would also break code that loads a questionable row today merely to display it. The check has to be something a caller asks for once the row is complete.

So I give each row that has the split a GetTaxSplitError method, and give GSTR4Entity a GetTaxSplitErrors method that walks its lists. I choose methods over read-only properties on purpose. These classes look like report and export data, and a binder or exporter that enumerates public properties would probably pick up an extra property as a new column. A method leaves the set of properties as it is.

The rule itself lives in one internal static method, DescribeTaxSplit, so the row classes cannot drift apart. It makes two checks in order. If IGST is non-zero and either CGST or SGST is non-zero, it reports that IGST is charged together with the others. Otherwise, if CGST and SGST differ by more than 0.01, it reports the mismatch. If neither applies it returns null. A row therefore yields at most one message, and the more fundamental problem is the one named.

Take a row with IGST 180, CGST 90 and SGST 90. Under the present lines it is simply stored, and nothing separates it from a correct row. With the new method, GetTaxSplitError returns "IGST is charged together with CGST or SGST". If it is the second entry of the GSTR4B_B2B list, GetTaxSplitErrors returns "GSTR4B_B2B row 2: IGST is charged together with CGST or SGST". I count positions from one, because the message is meant for a person looking at a list of rows.

Take another row with IGST 0, CGST 90 and SGST 0. It too is stored silently today. The first check passes because IGST is zero, the second sees a difference of 90, and the result is "CGST and SGST differ by more than 0.01". By contrast, IGST 180 with both shares at 0 gives null, as does IGST 0 with CGST 90 and SGST 90, and so does a row with no tax at all, which matters for nil-rated supplies.

The tolerance needs some care. Halving an odd number of paise, say 45.01, can leave 22.50 on one side and 22.51 on the other, and flagging that would bury real problems in noise. A difference of exactly 0.01 is accepted because the comparison is strictly greater than. Should a caller sum many rounded invoices into one row, the leftovers could add up beyond that and be reported; I accept this, since the method only reports and blocks nothing. Whether the rate-wise rows are built that way still has to be checked.

Negative amounts can plausibly appear on note rows. I compare against zero with inequality, and not with greater-than, and take the absolute value of the difference, so IGST of -18 next to CGST of -9 is caught just as its positive counterpart is, while CGST -9 with SGST -9 passes.

The GSTR4_6TXOS rows have CGST and SGST but no IGST, so their method passes zero for it and only the equality check can fire. The GSTR4D_IMPS rows have no CGST or SGST to compare, so there is nothing to contradict their IGST, and I leave them out and say so in the comment on GetTaxSplitErrors.

On the container, the list properties have no initialiser, so an untouched list is null. A return with no unregistered purchases may well leave one unassigned, and the walk treats that as having no rows instead of failing. A null entry inside a list is different: that is a programming mistake, not a tax one, and I let it fail in the ordinary way. The result is always a list, empty when all is well, so callers can test its Count directly.

Tests should pin down both messages, the null result for the three valid shapes, the boundary at 0.01 against 0.02, and a pair of negative amounts. For the container, a fresh GSTR4Entity should give an empty list, and one with bad rows in several lists should name each list and position in the order the lists are walked. One more test should assign contradictory amounts and read them back unchanged, since the setters must keep accepting everything they accept now. Existing callers need no change, though whoever produces the return will have to call the check to benefit from it.

@@ -17,6 +17,55 @@
         public List<GSTR5B_CDNR> GSTR5B_CDNR { get; set; }
         public List<GSTR5B_CDNUR> GSTR5B_CDNUR { get; set; }
         public List<GSTR4_6TXOS> GSTR4_6TXOS { get; set; }
+
+        /// <summary>
+        /// Returns one message per row whose IGST, CGST and SGST cannot stand together, or an empty
+        /// list. Lists that are still null count as empty. GSTR4D_IMPS rows are not checked, since
+        /// they have no CGST or SGST.
+        /// </summary>
+        public List<string> GetTaxSplitErrors()
+        {
+            var errors = new List<string>();
+            AddTaxSplitErrors(errors, "GSTR4B_B2B", GSTR4B_B2B, row => row.GetTaxSplitError());
+            AddTaxSplitErrors(errors, "GSTR4C_B2BUR", GSTR4C_B2BUR, row => row.GetTaxSplitError());
+            AddTaxSplitErrors(errors, "GSTR5B_CDNR", GSTR5B_CDNR, row => row.GetTaxSplitError());
+            AddTaxSplitErrors(errors, "GSTR5B_CDNUR", GSTR5B_CDNUR, row => row.GetTaxSplitError());
+            AddTaxSplitErrors(errors, "GSTR4_6TXOS", GSTR4_6TXOS, row => row.GetTaxSplitError());
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns null when the amounts fit together. CGST and SGST may differ by 0.01, which is
+        /// what halving an odd amount leaves.
+        /// </summary>
+        internal static string DescribeTaxSplit(decimal igst, decimal cgst, decimal sgst)
+        {
+            if (igst != 0 && (cgst != 0 || sgst != 0))
+            {
+                return "IGST is charged together with CGST or SGST";
+            }
+            if (System.Math.Abs(cgst - sgst) > 0.01m)
+            {
+                return "CGST and SGST differ by more than 0.01";
+            }
+            return null;
+        }
+
+        private static void AddTaxSplitErrors<T>(List<string> errors, string listName, List<T> rows, System.Func<T, string> check)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string error = check(rows[i]);
+                if (error != null)
+                {
+                    errors.Add(listName + " row " + (i + 1) + ": " + error);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +91,11 @@
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal CESS { get; set; }
+
+        public string GetTaxSplitError()
+        {
+            return GSTR4Entity.DescribeTaxSplit(IGST, CGST, SGST);
+        }
     }
 
     /// <summary>
@@ -60,6 +114,11 @@
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal CESS { get; set; }
+
+        public string GetTaxSplitError()
+        {
+            return GSTR4Entity.DescribeTaxSplit(IGST, CGST, SGST);
+        }
     }
 
     /// <summary>
@@ -99,6 +158,11 @@
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal CESS { get; set; }
+
+        public string GetTaxSplitError()
+        {
+            return GSTR4Entity.DescribeTaxSplit(IGST, CGST, SGST);
+        }
     }
 
     /// <summary>
@@ -123,6 +187,11 @@
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal CESS { get; set; }
+
+        public string GetTaxSplitError()
+        {
+            return GSTR4Entity.DescribeTaxSplit(IGST, CGST, SGST);
+        }
     }
 
     /// <summary>
@@ -135,5 +204,10 @@
         public decimal TaxableValue { get; set; }
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
+
+        public string GetTaxSplitError()
+        {
+            return GSTR4Entity.DescribeTaxSplit(0, CGST, SGST);
+        }
     }
 }
